The picklist tree builder can produce a broken result when the data is not perfectly clean. If two rows have the same value, the same node appears several times with the last row's name. If ParentId values form a loop, for example two rows that name each other as parent, those rows never reach the result. Their nodes then contain each other, which can send the JSON serialization of the tree into endless recursion. The builder should always return a proper tree: each value once, every row present, and no node nested inside itself.

TryMakeTree makes two passes over the table. The first pass builds a node for each row, with value, name and an empty children list. It stores each node in a dictionary keyed by the value rendered through DbToString. The second pass looks up each row's node by that same text. If hasParent is set and the row's ParentId is non-empty, names a known value and does not point at the row's own node, the node goes into that parent's children. Otherwise it goes into the result list. The only safeguard is the `parent != node` test, which stops a row from being its own parent. Nothing checks a longer chain.

A loop of two or more rows gets past that test. Take rows (1, "A", parent 2), (2, "B", parent 1) and (3, "C", no parent). In the second pass row 1 finds parent "2" and is added under B. Row 2 finds parent "1" and is added under A. Row 3 becomes a root. The result is just [C]. A and B are missing from the picklist, and each one sits in the other's children. That is an object cycle. A data source handler passes this result straight to JsonHelper.Serialize, so at best the user sees an incomplete list. At worst the serializer recurses until it fails. A picklist built from user-maintained hierarchy data can easily end up with such a loop after a careless reparenting.

The second weakness is duplicate values. The first pass assigns `nodes[text] = node`, so the last row with a given value text wins. The second pass then places that one node once per row. Rows (5, "Old") and (5, "New") without parents give the result [New, New], with the same dictionary object twice. The comment above that assignment describes this honestly, but it is still not a sensible picklist. The first row's name disappears, and the value shows up twice. With parents involved, the shared node can also appear under several different parents at once.

The job is to keep the contract, nodes of {value, name, children} in table order, while making the shape always a finite tree. I want each value to appear once, every kept row to appear once, and no node to be reachable from itself.

For duplicates I keep the first row with a given value text and skip later ones. Both first and last are defensible. First fits better because the result is ordered by table position, so the kept node stays where the value first appears. The first pass therefore computes the key once, skips the row when `nodes` already holds it, and otherwise registers the node with `nodes.Add`. It also records the key in an ordered `keys` list and records the row's ParentId text in a `parents` map. The ParentId text is null when there is no usable parent column or the cell is empty. The `hasParent` condition, including the makeFlat override, is still evaluated as before and only read at this point.

For loops, placing nodes while scanning rows makes each decision with no view of the whole chain. So I separate deciding the parent from placing the node. After the first pass there is a parent map from value text to parent text. A clean-up pass sets the parent to null wherever it names the row itself or a value that no row has. This gives the same orphan and self-parent behaviour as the old condition. Then a second pass walks the keys in table order. For each key that still has a parent, it asks whether following the parent links upward comes back to the key. If it does, that key's parent is cut and the row becomes a root. The placement pass then runs in table order and appends each node either to the result or to its parent's children list.

Why cut in table order, at the first member of the loop that is met? It is deterministic and easy to explain. It also keeps the loop's members together, because once one member is a root, the others still hang below it along their original links. An alternative is to make every member of a loop a root. That throws away more of the user's structure than needed. Another is to drop the looping rows altogether, which is the very data loss I am trying to remove.

The upward walk needs care. A key may hang below a loop without being part of it. With rows (3, parent 1), (1, parent 2) and (2, parent 1), the walk from 3 goes 1, 2, 1, 2 and never reaches 3. So the helper keeps a HashSet of values already passed and stops as soon as `seen.Add` returns false. It returns true only when the walk meets the key itself. Every parent text that survives the clean-up pass is a key in `nodes`, so it is also a key in `parents`, and the lookup `parents[current]` cannot fail. For the example, key 3 is processed first and keeps parent 1. Key 1 finds 2, then 1, and is cut to a root. Key 2 then walks to 1, finds a root and stops. The tree is 1 with children 3 and 2, in that order.

On the earlier loop example the new code gives parents {1: "2", 2: "1", 3: null}. The clean-up pass changes nothing. The loop pass cuts key 1, because its chain goes 2 and then 1. Key 2 then walks to 1, which is now a root, so it keeps its parent. Placement gives [A with children [B], C] instead of [C] with two orphaned, mutually nested nodes. The duplicate example gives [Old] instead of [New, New]. The documented simple case, rows (1, "A", no parent) and (2, "B", parent 1), still gives one root A whose children hold B. I keep that example in the placement comment.

A few things stay deliberately the same. Node contents are still built with FromDb for the value and DbToString for the name. Matching is still by DbToString text, so type conversions behave exactly as before. A ParentId of whitespace still counts as non-empty, because the check is still DbIsEmpty. When makeFlat is true or there is no ParentId column, every parent entry is null, so all kept rows come out as roots in table order. The only difference there is that duplicate values now collapse to their first row. Roots and children keep their row order because all passes iterate the `keys` list, and it is filled in table order.

Reusing the name `key` in sibling foreach scopes is legal C#, because none of them enclose another and nothing at method level uses that name. The `foreach (DataRow row ...)` loop for placement goes away, since placement is now driven by `keys`. The closing brace of that loop stays and closes the new placement loop. HashSet comes from System.Collections.Generic, which the file already imports.

Several comments need updating with the code. The file header says what TryMakeTree produces. The summary of TryMakeTree now states the first-row and loop-cutting rules. The comment on `nodes` mentioned a single second pass. The comment about duplicates sharing the last row's node is now false and is replaced by the skip rule. The placement condition comment is split between the clean-up pass and the placement pass, and the loop pass gets its own example.

Tests should pin down these cases: a two-row loop, where the first row becomes a root holding the second; a three-row loop with a dangling row hanging from it, which must terminate and keep every row; a self-parent, which becomes a root; an orphan ParentId, which becomes a root; duplicate values, where the first row's name is kept and the value appears once; and makeFlat with a ParentId column present, which gives a flat list in table order. A serialization round trip of the looping case would confirm that the output no longer contains a cycle.

@@ -3,7 +3,8 @@
  * with fixed fallbacks, so an empty cell becomes null, "", false, 0, Guid.Empty or
  * DateTime.MinValue instead of an error. DbIsEmpty is the shared test that most converters run
  * first. The DataRow overloads only read the named cell and pass it to the matching converter.
- * TryMakeTree builds on these converters to turn picklist rows into nested nodes.
+ * TryMakeTree builds on these converters to turn picklist rows into nested nodes, with one node
+ * per value and no ParentId loop, so the result is always a finite tree.
  */
 using System;
 using System.Collections.Generic;
@@ -162,42 +163,85 @@
         /// <summary>
         /// Turns a picklist table into nodes {value, name, children}. When the table has a
         /// ParentId column the rows are nested under their parents, otherwise the list is flat;
-        /// flat lists are returned as they are when makeFlat is true.
+        /// flat lists are returned as they are when makeFlat is true. Only the first row with a
+        /// given value makes a node, and a ParentId chain that leads back to the row itself is cut
+        /// at that row, which then becomes a root, so every kept row appears exactly once.
         /// </summary>
         public static List<Dictionary<string, object>> TryMakeTree(DataTable table, string valueField, string nameField, bool makeFlat)
         {
-            // nodes maps each row's value, as text, to its node, so the second pass can find a
-            // parent from the ParentId text.
+            // nodes maps each kept row's value, as text, to its node, so the later passes can find
+            // a parent from the ParentId text.
             var nodes = new Dictionary<string, Dictionary<string, object>>();
+            // keys holds the value text of each kept row in table order, and parents maps that text
+            // to the ParentId text of the row, or to null when the row is to be a root.
+            var keys = new List<string>();
+            var parents = new Dictionary<string, string>();
             var result = new List<Dictionary<string, object>>();
             // When makeFlat is set, the ParentId column is ignored and every node becomes a root.
             bool hasParent = !makeFlat && table.Columns.Contains("ParentId");
             foreach (DataRow row in table.Rows)
             {
+                var key = DbToString(row[valueField]);
+                // Only the first row with a given value text makes a node. A later row with the same
+                // text is a duplicate and is skipped, so each value appears once in the result.
+                if (nodes.ContainsKey(key))
+                    continue;
                 var node = new Dictionary<string, object>
                 {
                     { "value", FromDb(row[valueField]) },
                     { "name", DbToString(row[nameField]) },
                     { "children", new List<Dictionary<string, object>>() }
                 };
-                // Rows that share the same value text share the node of the last such row, and the
-                // second pass then places that node once per row.
-                nodes[DbToString(row[valueField])] = node;
-            }
-            foreach (DataRow row in table.Rows)
-            {
-                var node = nodes[DbToString(row[valueField])];
-                Dictionary<string, object> parent;
-                // A row goes under a parent only when its ParentId is non-empty, matches another
-                // row's value and is not the row itself; otherwise it becomes a root. For rows (1,
-                // "A", no parent) and (2, "B", parent 1), the result is one root A whose children
-                // hold B.
-                if (hasParent && !DbIsEmpty(row["ParentId"]) && nodes.TryGetValue(DbToString(row["ParentId"]), out parent) && parent != node)
-                    ((List<Dictionary<string, object>>)parent["children"]).Add(node);
+                nodes.Add(key, node);
+                keys.Add(key);
+                parents.Add(key, hasParent && !DbIsEmpty(row["ParentId"]) ? DbToString(row["ParentId"]) : null);
+            }
+            // A row goes under a parent only when its ParentId is non-empty, matches another row's
+            // value and is not the row itself; otherwise it becomes a root.
+            foreach (var key in keys)
+            {
+                var parentKey = parents[key];
+                if (parentKey != null && (parentKey == key || !nodes.ContainsKey(parentKey)))
+                    parents[key] = null;
+            }
+            // Rows whose parents lead back to themselves are cut in table order: the first row of
+            // each loop becomes a root, after which the rest of that loop hangs below it. For rows
+            // (1, "A", parent 2) and (2, "B", parent 1), A becomes a root whose children hold B.
+            foreach (var key in keys)
+            {
+                if (parents[key] != null && LeadsBackTo(key, parents))
+                    parents[key] = null;
+            }
+            // Nodes are placed in table order, so roots and each node's children keep the order
+            // of their rows. For rows (1, "A", no parent) and (2, "B", parent 1), the result is one
+            // root A whose children hold B.
+            foreach (var key in keys)
+            {
+                var parentKey = parents[key];
+                if (parentKey == null)
+                    result.Add(nodes[key]);
                 else
-                    result.Add(node);
+                    ((List<Dictionary<string, object>>)nodes[parentKey]["children"]).Add(nodes[key]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether following the parent links upward from the key comes back to the key itself.
+        /// The walk stops at a root, and also at a value already passed, so a loop further up
+        /// that does not include the key ends the walk instead of running forever.
+        /// </summary>
+        private static bool LeadsBackTo(string key, Dictionary<string, string> parents)
+        {
+            var seen = new HashSet<string>();
+            var current = parents[key];
+            while (current != null && seen.Add(current))
+            {
+                if (current == key)
+                    return true;
+                current = parents[current];
+            }
+            return false;
         }
     }
 }
